Ranked difficulty tiers each carry a starting threshold, but the difficulty data only hands out the raw list. Any code that holds a score and wants its tier has to search the list itself and decide what happens at the exact threshold, below the lowest tier, or when tiers are listed out of order. Those rules belong with the data, so that every screen and system agrees. Please make it possible to ask the difficulty data which tier a score falls in, and which tier comes next, with a clear answer when there is none. The existing list and tier members must keep working unchanged.

DifficultyData offers one public member of its own, DifficultyLevelData, which returns the serialized list as it stands. Its summary promises only that the tiers come in the order set in data. Each tier exposes StartingThreshold as a bare int with no comment on what it is compared with or whether the boundary is inclusive. So the data holds everything needed to place a score on the ladder, but the rule for doing so is written down nowhere.

That matters because the rule has several small decisions in it, and two callers can easily make them differently. One may treat a score equal to the threshold as inside the tier, another as just short of it. One may trust list order, another may sort. GlobalGameData exposes a DifficultyData as RankedDifficultyData, so probably more than one part of the game wants this answer: the match setup to choose the tier, and some display of what comes next. I have not checked how those places do it today.

The main trap is list order. Take three tiers listed with thresholds 0, 2500 and 1000, numbered 1, 3 and 2, and a score of 1800. A caller that walks DifficultyLevelData and stops at the first threshold above the score stops at 2500 and settles on tier 1, though tier 2 starts at 1000 and has been reached. Nothing in the present type prevents that arrangement or warns about it. With the new lookup every tier is examined, 0 and 1000 count as reached, and the higher of them gives tier 2.

I put the search on DifficultyData, since it owns the list, and the comparisons on DifficultyTierData, since it owns the threshold and the tier number. IsReachedAt is the single place that says the threshold is inclusive: a score of exactly 1000 is in the tier that starts at 1000. I read "starting" threshold that way, and the summary on StartingThreshold now says so, so an author filling in the asset and a programmer reading the property get the same meaning.

One alternative is to sort the list once and index into it. I reject that because DifficultyLevelData promises the authored order, and reordering the serialized list in place would break that promise and the rule that nothing here writes data. A sorted copy would avoid this, but it adds state that has to follow changes to the asset in the editor. A ladder of tiers is short, so a plain pass over it is cheap enough and has nothing to go stale.

Equal thresholds need a decision too, because startingThreshold defaults to 0 when it is not set. Two tiers left at 0 would otherwise be separated only by their position in the list. RanksAbove compares thresholds first and falls back on tierNumber, so the higher numbered tier wins. If both values match, the earlier entry stays, because the comparison is strict. That last case is really an authoring mistake, but the result is at least stable.

The next tier must agree with the current tier. If two tiers share 1000 with numbers 2 and 3, and the score is 400, it would be odd to announce tier 2 as next and then place the player in tier 3 on reaching 1000. So TryGetNextTier first finds the nearest threshold not yet reached, then asks TryGetTierForScore what that score would give. The tie rule is therefore applied in one place, and the announced tier is by construction the one the player lands in.

Both lookups follow the shape of TryGetAvailableBookMutators: a bool result with an out parameter called value. There are honest cases with no answer. A score of -5 against a lowest threshold of 0 reaches nothing, so the current lookup returns false with a null value, while the next lookup still finds the tier at 0. At 2500 in the earlier example the current tier is 3 and there is no next one. An empty list gives false for both. I prefer this to returning the lowest tier quietly, since the caller then knows the score lies outside the ladder.

An empty slot in the tier list makes the lookups throw when they reach it. I leave that alone: skipping it would hide a broken asset and silently place scores in the wrong tier, which is harder to notice than a failure.

Compatibility is simple. No serialized field is renamed, retyped or given a new default, so saved assets load as before, and DifficultyLevelData and StartingThreshold return what they return now. The header comment says callers go through the list, which is no longer the only way in, so it has to mention the lookup. The comment on the threshold fields should also say what leaving a threshold at 0 means.

Tests should pin the boundary and the order. With the out-of-order ladder I would check 999, 1000, 1800 and 2500, expecting tiers 1, 2, 2 and 3 from the current lookup, and tiers 2, 3, 3 and none from the next one. A negative score, an empty list and a shared threshold cover the rest, with the shared case asserting that the next tier equals the tier found at its own threshold.

@@ -2,7 +2,8 @@
  * Defines difficulty settings as a list of tiers. Each tier bundles what one difficulty level
  * applies: status effect lists for the team, enemies, bosses and groups, helpers, and rewards for
  * solo and multiplayer seasons. It also carries balance data, starting currencies and stage
- * mutators. Callers read the tier list and then a tier's members, and no member here writes data.
+ * mutators. Callers read the tier list, or look a tier up by score, and then read that tier's
+ * members. No member here writes data.
  * Boss and group effect lists are reached through container objects rather than stored directly.
  */
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
         /// Exposes the serialized list read-only, in the order set in data.
         /// </summary>
         public IReadOnlyList<DifficultyTierData> DifficultyLevelData => difficultyLevelData;
+
+        /// <summary>
+        /// Finds the highest ranking tier the score has reached, whatever the order of the list.
+        /// The result is false, and value is null, when the score is below every tier.
+        /// </summary>
+        public bool TryGetTierForScore(int score, out DifficultyTierData value)
+        {
+            value = null;
+
+            foreach (var tier in difficultyLevelData)
+            {
+                if (tier.IsReachedAt(score) && (value == null || tier.RanksAbove(value)))
+                {
+                    value = tier;
+                }
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Finds the tier the score would enter at the nearest threshold it has not reached yet.
+        /// The result is false, and value is null, when every tier is already reached.
+        /// </summary>
+        public bool TryGetNextTier(int score, out DifficultyTierData value)
+        {
+            DifficultyTierData nearest = null;
+
+            foreach (var tier in difficultyLevelData)
+            {
+                if (tier.IsReachedAt(score))
+                {
+                    continue;
+                }
+
+                if (nearest == null || tier.StartingThreshold < nearest.StartingThreshold)
+                {
+                    nearest = tier;
+                }
+            }
+
+            if (nearest == null)
+            {
+                value = null;
+                return false;
+            }
+
+            // Tiers can share a threshold, so let the score lookup pick the one that applies there.
+            return TryGetTierForScore(nearest.StartingThreshold, out value);
+        }
         
         [SerializeField] private List<DifficultyTierData> difficultyLevelData = new List<DifficultyTierData>();
     }
@@ -44,12 +95,30 @@
             value = availableBookMutators;
             return hasValue;
         }
+
+        public bool IsReachedAt(int score) => score >= startingThreshold;
+
+        /// <summary>
+        /// Compares starting thresholds, and tier numbers when the thresholds are equal.
+        /// </summary>
+        public bool RanksAbove(DifficultyTierData other)
+        {
+            if (startingThreshold != other.startingThreshold)
+            {
+                return startingThreshold > other.startingThreshold;
+            }
+
+            return tierNumber > other.tierNumber;
+        }
         
         /// <summary>
         /// Returns the localization key, not translated text.
         /// </summary>
         public string NameKey => tierName;
         public IReadOnlyList<HelperData> HelperDatas => helperDatas;
+        /// <summary>
+        /// The lowest score that counts as having reached this tier.
+        /// </summary>
         public int StartingThreshold => startingThreshold;
         
         public int TierNumber => tierNumber;
@@ -73,7 +142,8 @@
         [SerializeField] private string tierName = string.Empty;
         [SerializeField] private List<HelperData> helperDatas = new List<HelperData>();
         /// <summary>
-        /// startingThreshold and tierNumber both default to 0 when not set in data.
+        /// startingThreshold and tierNumber both default to 0 when not set in data. A tier whose
+        /// threshold is left at 0 is reached by every score from 0 up.
         /// </summary>
         [SerializeField] private int startingThreshold = 0;
         [SerializeField] private int tierNumber = 0;
